Accel quietly rewrites values that fall outside its limits. Table bytes above 200 are stored as 200. Decay is forced into 1..10000, and a Pressure or Speed of 0 becomes 1. None of this leaves a trace, so a corrupt save file or a bad device reply can load as plausible-looking data. Nothing shows what was altered or where.

In debug builds, every such adjustment should be reported with the incoming value, the stored value and, for table cells, the row and column. Release behaviour and every stored value must stay exactly as they are today.

Accel enforces its limits in six places. The `[i, j]` indexer setter, the row indexer setter and `set(byte[,])` all use the expression `value < Max ? value : Max`. The Decay setter clamps into 1..10000 in one nested conditional. Pressure and Speed raise 0 to 1. Every one of these replaces the value without saying so.

These paths are fed by files and by the device. AccelData probably loads save data through the constructor and the setters. It also assigns `Values.Decay = Convert.ToUInt16(array[21], 16)` and `Values.Speed` from parsed hex replies. When one of those sources holds more than 0xC8 in a cell, 0 in a scalar, or a decay above 10000, the object simply ends up holding different numbers. Nobody can tell that a cap fired, or which cell it hit.

I want a debug-build trace at exactly those points. The standard `System.Diagnostics.Debug.WriteLine` fits well: it needs no new dependency, and its calls are compiled out when DEBUG is not defined, so release builds behave and perform exactly as now. The file has no imports yet, so a `using System.Diagnostics;` goes above the namespace.

The three byte-table paths share one private static helper, `Cap`. It takes a source label, the row, the column and the value. It returns `Max` and writes a line when the value exceeds `Max`, and otherwise returns the value unchanged. This is the same mapping as `value < Max ? value : Max`: both return the value when it is below 200, and both return 200 when it is 200 or more. The only difference is that the helper logs when the input is strictly above 200. A value of exactly 200 is not an adjustment, so it should stay silent.

One helper is better than three copies of an if/else with logging. It keeps the message format identical across the `[i, j]` indexer, the row indexer and `set`, with only the label differing. The labels are "indexer", "row indexer" and "set", so the output also shows which path stored the value.

The scalar setters are different enough that I expand them in place. Decay has two bounds and needs to say which one fired and what limit applied. Pressure and Speed have only the lower bound, because the existing comment is right that a byte cannot exceed 255. The existing comments stay accurate and stay where they are.

Two examples show the result. A Decay of 20000 is stored as 10000 today, and it is still stored as 10000. In a debug build it now also writes "Accel.Decay: 20000 above 10000, stored as 10000". Writing 250 through `accel[3, 2]` still stores 200 and now writes "Accel.indexer: [3, 2] value 250 above Max, stored as 200". A Pressure of 5 or a cell value of 200 behaves exactly as before and logs nothing.

Some behaviour stays untouched. The defaults of 1 in both constructors never trigger a message. `get()` still hands out the raw array, so writes through it skip both the cap and the trace. The send and receive builders and `ToStringSaveData` are not involved, so the protocol strings and the save format are unchanged. Exceptions are unchanged too: an out-of-range index or a too-small array passed to `set` still throws.

A test can pin the return values. Setting 201 and 255 must read back as 200, 200 must read back as 200, and 0, 1 and 10001 for Decay must read back as 1, 1 and 10000. A `TraceListener` attached in a debug test run can confirm that exactly one line appears for each adjusted value and none for values already in range.

@@ -5,6 +5,8 @@
  * four array builders each return 24 strings: a page entry, two entries per row that pack the four
  * columns in pairs, and then decay, pressure and speed.
  */
+using System.Diagnostics;
+
 namespace PelveFen {
     public class Accel {
         /// <summary>
@@ -52,24 +54,59 @@
         public ushort Decay {
             get { return _decay; }
             // Clamps into 1..10000: 0 becomes 1 and 20000 becomes 10000.
-            set { _decay = value < 1 ? (ushort)1 : value > Max_Decay ? Max_Decay : value; }
+            set {
+                if (value < 1) {
+                    Debug.WriteLine("Accel.Decay: " + value + " below 1, stored as 1");
+                    _decay = 1;
+                } else if (value > Max_Decay) {
+                    Debug.WriteLine("Accel.Decay: " + value + " above " + Max_Decay + ", stored as " + Max_Decay);
+                    _decay = Max_Decay;
+                } else {
+                    _decay = value;
+                }
+            }
         }
 
         public byte Pressure {
             get { return _pressure; }
             // A byte cannot exceed 255, so only the lower bound needs checking.
-            set { _pressure = value < 1 ? (byte)1 : value; }
+            set {
+                if (value < 1) {
+                    Debug.WriteLine("Accel.Pressure: " + value + " below 1, stored as 1");
+                    _pressure = 1;
+                } else {
+                    _pressure = value;
+                }
+            }
         }
 
         public byte Speed {
             get { return _speed; }
-            set { _speed = value < 1 ? (byte)1 : value; }
+            set {
+                if (value < 1) {
+                    Debug.WriteLine("Accel.Speed: " + value + " below 1, stored as 1");
+                    _speed = 1;
+                } else {
+                    _speed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caps a table value at Max, tracing any value that had to be lowered.
+        /// </summary>
+        private static byte Cap(string source, int i, int j, byte value) {
+            if (value > Max) {
+                Debug.WriteLine("Accel." + source + ": [" + i + ", " + j + "] value " + value + " above Max, stored as " + Max);
+                return Max;
+            }
+            return value;
         }
 
         public byte this[int i, int j] {
             get { return _data[i, j]; }
             // Anything above 200 is stored as 200; Min (0) needs no check for a byte.
-            set { _data[i, j] = value < Max ? value : Max; }
+            set { _data[i, j] = Cap("indexer", i, j, value); }
         }
 
         /// <summary>
@@ -87,7 +124,7 @@
 
             set {
                 for (int j = 0; j < Depth; j++) {
-                    _data[i, j] = value[j] < Max ? value[j] : Max;
+                    _data[i, j] = Cap("row indexer", i, j, value[j]);
                 }
             }
         }
@@ -95,7 +132,7 @@
         public void set(byte[,] values) {
             for (int i = 0; i < Length; i++) {
                 for (int j = 0; j < Depth; j++) {
-                    _data[i, j] = values[i, j] < Max ? values[i, j] : Max;
+                    _data[i, j] = Cap("set", i, j, values[i, j]);
                 }
             }
         }
